Reading through the entity service is all or nothing. A caller can get every row, or every row that matches a condition, but cannot ask for one page of a long table such as messages. On a phone this means loading far more than a screen shows, or rebuilding the paging arithmetic in each caller.

Callers should be able to read a single page in an order they choose, with or without a condition, and learn how many pages there are. Pages count from zero, a page past the end is empty, and nonsensical page numbers or sizes are rejected. Existing services and callers must keep working untouched.

The reading side of this contract offers `ToList` with a predicate, `List` without one, and two forms of `Count`. None of these takes a limit or an offset, so the only bound a caller can put on a result is the predicate itself. For a table that keeps growing that is a poor fit: `IMessageEntityService` builds on this interface for `MessageEntity`, and a message list is exactly the kind of data a screen shows a slice at a time.

There is a way round it today, because `Where` returns an `IQueryable<TEntity>` and a caller can chain its own ordering, `Skip` and `Take`. That leaves every caller to get the offset right, to remember that an unordered slice has no defined content, and to round the page count up. Those are small mistakes that are easy to repeat, and they belong to the service that already owns querying and counting.

Take a table with 45 rows and a screen that shows 20. Today `List()` stands for all 45 rows and `Count()` gives 45; a caller who writes 45 / 20 to find the number of pages gets 2 and never reaches the last five rows. With the new members, page index 2 at size 20 skips 40 and takes up to 20, which yields those 5 rows, and `CountPages(20)` gives 3. Page index 3 skips 60 and comes back as an empty list, which is a natural end for a scrolling view.

The main constraint is that this is an interface with an implementation elsewhere. `EntityServiceBase` provides the existing methods, and new members without a body would stop it and any other implementer from compiling. I therefore give the new members bodies in the interface, written only in terms of `Where` and `Count`, which each service already supplies. The file-scoped namespace means the project is on C# 10 or later, so the language allows this; the target runtime has to support default interface members too, which is probably so but is worth confirming with a build. The price is that these members are reachable through an interface-typed reference and not through a variable of the concrete class. Services held as `IMessageEntityService` get them directly, and a service that can do better may still provide its own version.

For ordering I considered a key selector plus a descending flag. It looks simpler, but it only allows one sort column, and one column is often not enough: if several messages share a timestamp, the database may place them differently from one query to the next, so a row can show up on two pages or on none. A function from `IQueryable<TEntity>` to `IOrderedQueryable<TEntity>` lets the caller write an `OrderByDescending` followed by a `ThenBy` on a unique column. Its return type also means a query that has not been ordered does not fit. The interface cannot tell whether the chosen order is unique, so the comment on `ToPage` says so plainly.

The bounds need care because the failure is quiet. SQLite treats a negative `LIMIT` as no limit at all, so a page size of -1 passed straight through could bring back the whole table, the very thing paging is meant to avoid. A size of 0 would give empty pages for ever and a division by zero in the page count. I reject sizes below 1 and page indexes below 0 with `ArgumentOutOfRangeException`, and the size check in `CountPages` runs before the count query, so a bad argument costs no database work.

The offset is a product of two ints and can overflow. With index 50,000,000 and size 50 the true product is 2,500,000,000, which wraps to a negative number in ordinary arithmetic and could be taken as no offset, handing back the first page. I compute it in a `checked` expression so that this case throws `OverflowException`. For the page count I divide and add one when there is a remainder, instead of adding `pageSize - 1` first, since that sum could overflow for a very large page size.

The variant without a condition passes an always-true predicate to the filtered one, so there is one place where the slice is built. For the page count I keep the two existing `Count` forms separate, because the plain one already says what is wanted. An empty table has 0 pages. The page and the count are separate queries, so rows inserted or deleted between them can shift the result; a caller that needs both to agree has to arrange that itself.

Nothing existing changes its signature, so current calls bind as they do now. The new names are distinct from `ToList`, `List` and `Count`, which keeps overload resolution out of the picture. The comment at the top of the file lists what the contract covers, so it should mention paging.

Tests should run against a real SQLite context through the interface type. They should pin the 45-row case at indexes 0, 2 and 3, a filtered page, and a two-column order with tied first values where the pages together contain each row once. For the counts, 0, 40 and 45 rows at size 20 should give 0, 2 and 3, and size 0, size -1 and index -1 should each throw.

@@ -1,7 +1,8 @@
 /*
  * Generic repository contract over one entity type and SQLite context. It covers key lookup,
- * querying, counts, inserts, updates, upserts, deletes, bulk operations, merging and database
- * access. Most write methods take a saveChanges flag that defaults to true.
+ * querying, paging, counts, inserts, updates, upserts, deletes, bulk operations, merging and
+ * database access. Most write methods take a saveChanges flag that defaults to true. The paging
+ * members have default bodies built on Where and Count, so implementers need not supply them.
  */
 using MobileFramework.Database.Context.SQLite;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -38,11 +39,51 @@
 
     List<TEntity> ToList(Expression<Func<TEntity, bool>> predicate);
 
+    /// <summary>
+    /// Reads one page of the matching entities. pageIndex starts at zero and a page past the end is
+    /// empty. The order should end in a unique column, otherwise tied rows can move between pages.
+    /// </summary>
+    List<TEntity> ToPage(Expression<Func<TEntity, bool>> predicate, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, int pageIndex, int pageSize)
+    {
+        if (pageIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index cannot be negative.");
+        RequirePageSize(pageSize);
+
+        return orderBy(Where(predicate))
+            .Skip(checked(pageIndex * pageSize))
+            .Take(pageSize)
+            .ToList();
+    }
+
     IEnumerable<TEntity> List();
+
+    /// <summary>
+    /// Same as ToPage, over all entities.
+    /// </summary>
+    List<TEntity> ListPage(Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, int pageIndex, int pageSize)
+    {
+        return ToPage(entity => true, orderBy, pageIndex, pageSize);
+    }
 
     int Count();
 
     int Count(Expression<Func<TEntity, bool>> predicate);
+
+    /// <summary>
+    /// Number of pages of the given size, counting a partly filled last page; zero when there are
+    /// no entities.
+    /// </summary>
+    int CountPages(int pageSize)
+    {
+        RequirePageSize(pageSize);
+        return PagesFor(Count(), pageSize);
+    }
+
+    int CountPages(Expression<Func<TEntity, bool>> predicate, int pageSize)
+    {
+        RequirePageSize(pageSize);
+        return PagesFor(Count(predicate), pageSize);
+    }
 
     void Insert(TEntity entity, bool saveChanges = true);
 
@@ -99,4 +140,16 @@
     /// SecureExec takes a Func and returns its TResult.
     /// </summary>
     TResult SecureExec<TResult>(Func<TResult> command);
+
+    // SQLite reads a negative LIMIT as "no limit", so a bad size must not reach the query.
+    private static void RequirePageSize(int pageSize)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+    }
+
+    private static int PagesFor(int total, int pageSize)
+    {
+        return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+    }
 }
